When the 2023 cost calculation fails partway, the error that reaches the caller can be a secondary one about the transaction instead of the real cause, and the transaction may never be disposed. A failed calculation should always surface its original error and still release the transaction.

The price reads all run inside one try block, and its finally block calls tran.Commit() and then tran.Dispose() whatever happened before. That is fine when the calculation completes. When an exception is already on its way out, though, the commit is one more operation that can fail, and an exception thrown from a finally block replaces the one in flight. If the commit itself throws, the Dispose call on the next line is skipped as well.

Take a query that fails because the connection drops or the server ends the transaction. Under the present lines Commit then runs on a dead transaction and typically throws InvalidOperationException, so the caller sees a complaint about an unusable transaction and the SqlException that explains the failure is lost. Under the new lines the SqlException arrives unchanged. For a missing end station on a healthy connection, the caller gets the same exception both ways; the difference is that the transaction is rolled back rather than committed, which changes no data because it only reads.

I move the commit to the end of the try block, so it runs only once the calculation is complete. On any exception I attempt a rollback, ignore a failure of that rollback, and rethrow with a bare throw, which keeps the type, message and inner details. Dispose stays alone in finally. Wrapping Commit and Dispose in a nested try/finally would guarantee the disposal but would still hide the first error, and swallowing commit failures would hide a problem that callers learn about today. With my arrangement a commit that fails after a successful calculation still propagates, even if the rollback attempted after it fails too.

The comment above the try block says the transaction is committed even on an exception, so it has to change too. A test should pin down three things: a query failure that also kills the transaction surfaces the query's own exception, a missing end station still raises its own error, and the transaction is disposed in both cases.

@@ -39,8 +39,9 @@
             {
                 // All price reads share one read-only transaction (one connection).
                 DbTransaction tran = CreateTransaction();
-                // The finally block commits and disposes the read transaction even when an
-                // exception, such as a missing end station, leaves the method.
+                // The read transaction is committed when the calculation completes. An exception,
+                // such as a missing end station, rolls it back and leaves the method unchanged;
+                // the finally block disposes the transaction in both cases.
                 try
                 {
                     // startCity may be null; that only affects the piece increment and the FP_Type
@@ -262,10 +263,23 @@
                         GSCBJ = DDZCBJ = QYZZJ = ZZF = 0;
                         info.CB_GSCB = info.CB_DDZCB = info.CB_ZZF = 0;
                     }
+                    tran.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The transaction may already be dead, for example after a lost
+                        // connection; the exception rethrown below is the real cause.
+                    }
+                    throw;
                 }
                 finally
                 {
-                    tran.Commit();
                     tran.Dispose();
                 }
             }
